Connecting the Rhino event facade twice without a disconnect in between makes every Rhino event reach subscribers twice, and a single disconnect afterwards still leaves one copy being relayed. A project that opens again before a close is signalled would count buildings twice and keep the facade listening after the project is gone. Connecting while already connected should have no effect, and one disconnect should always stop the relaying. Callers also need a way to ask the facade whether it is currently connected, since nothing tells them today. Ordinary connect and disconnect pairs must behave as now.

Connect adds this instance's private handlers to Rhino's static events unconditionally. A C# event does not care that the same delegate is already attached: a second += simply puts it in the invocation list again. The comment at the top of the file admits as much, saying that every extra Connect adds another subscription and that events are then relayed more than once. That is a trap documented for the caller, when the facade itself is the one place that can close it.

The other half of the problem is in Disconnect. Each -= takes out one occurrence of the handler, not all of them. So the two methods behave like an unspoken counter: relaying stops only after as many Disconnect calls as there were Connect calls. Nothing exposes that count, so a caller who has lost track cannot find out where it stands, nor whether the facade is attached at all.

This matters because the calls are driven by project events: Connect runs when a project is opened and Disconnect when one is closed. If a second open arrives without a close, which I cannot rule out from here, the building dispatcher is told about each added object twice. The idle handlers would also run twice per idle tick. The static events keep the facade reachable while any subscription remains, so the leftover one goes on relaying after the project has closed.

Take Connect, Connect, then one object added to the document. Under the present lines OnAddRhinoObject is attached twice, so AddRhinoObject is raised twice for that one object. After a single Disconnect one handler is still attached, and the next added object is still relayed once. With the new behaviour the second Connect returns at once, the object is relayed once, and after the single Disconnect nothing is relayed. For a plain Connect, one object, Disconnect, both give one event and then silence.

I want connection to be a state, so I add a public IsConnected property with a private setter and let Connect return early when it is true. The property answers the caller's question and is also what the guard reads, so the two cannot drift apart. A real reference count would be the other reading of paired calls, but it would preserve the worst case: one missed close would still keep the facade relaying. Removing each handler just before adding it would prevent the doubling, but it needs another line per event and still gives callers nothing to ask.

Connect sets the flag only after the last subscription, so IsConnected never claims a connection that was not completed. Disconnect gets no matching early return. Removing a handler that is not attached is harmless in C#, so calling it on an unconnected facade stays a no-op, and running the removals every time means it also cleans up if a Connect was ever cut short. It then sets the flag to false, which lets a later Connect attach everything afresh when the next project opens.

Both methods keep their names and void signatures, so the existing open and close hooks compile unchanged. I leave the property on the class and do not touch the interface; the service container exposes the concrete type, so its users can read it there. The visible difference is confined to repeated Connect calls, including that one Disconnect now undoes them all. The flag is a plain bool without locking, because these calls probably all come from Rhino's UI thread; that still has to be checked. The header comment becomes false with this change, so it has to describe the new rule.

A test should pin down that IsConnected is false on a new instance, true after one or two Connect calls, and false after one Disconnect. It should also show that Disconnect on a fresh instance does nothing, and that Connect works again after a Disconnect. Checking that one added object raises AddRhinoObject exactly once after two Connect calls probably needs a running Rhino, so that part may have to live in an integration test.

@@ -3,8 +3,9 @@
  * so subscribers attach to an IRhinoEventFacade object instead of RhinoDoc or RhinoApp. Connect
  * attaches one private handler to each static event. Each handler passes the original sender and
  * arguments on to this instance's event. Disconnect removes the same handlers. Nothing is raised
- * until Connect has run, and every extra Connect adds another subscription, so each event would
- * then be relayed more than once.
+ * until Connect has run. Being connected is a state and not a count: a Connect while already
+ * connected does nothing, and one Disconnect ends the relaying however many Connect calls came
+ * before it. IsConnected tells which state the facade is in.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -27,8 +28,23 @@
         public event EventHandler<RhinoObjectSelectionEventArgs>? SelectObjects;
         public event EventHandler<RhinoObjectEventArgs>? UndeleteRhinoObject;
 
+        /// <summary>
+        /// True from the end of a Connect until the next Disconnect, that is, while Rhino's static
+        /// events are being relayed to the events of this instance.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Starts relaying Rhino's static events. Does nothing when already connected, because a
+        /// second subscription of the same handlers would relay every event twice.
+        /// </summary>
         public void Connect()
         {
+            if (IsConnected)
+            {
+                return;
+            }
+
             RhinoDoc.AddRhinoObject += OnAddRhinoObject;
             RhinoDoc.CloseDocument += OnCloseDocument;
             RhinoDoc.DeleteRhinoObject += OnDeleteRhinoObject;
@@ -39,6 +55,9 @@
             RhinoApp.Idle += OnIdle;
             RhinoDoc.SelectObjects += OnSelectObjects;
             RhinoDoc.UndeleteRhinoObject += OnUndeleteRhinoObject;
+
+            // Set last, so that the facade never reports a connection that was not completed.
+            IsConnected = true;
         }
 
         /// <summary>
@@ -46,6 +65,10 @@
         /// reference this instance, so while they stay attached the facade stays reachable and
         /// keeps relaying.
         /// </summary>
+        /// <remarks>
+        /// There is no early return when not connected: removing a handler that is not attached
+        /// has no effect, and this way a Connect that was cut short is cleaned up as well.
+        /// </remarks>
         public void Disconnect()
         {
             RhinoDoc.AddRhinoObject -= OnAddRhinoObject;
@@ -57,6 +80,9 @@
             RhinoApp.Idle -= OnIdle;
             RhinoDoc.SelectObjects -= OnSelectObjects;
             RhinoDoc.UndeleteRhinoObject -= OnUndeleteRhinoObject;
+
+            // Allows a later Connect to attach the handlers again.
+            IsConnected = false;
         }
 
         private void OnAddRhinoObject(object sender, RhinoObjectEventArgs e)
